While waiting for PostgreSQL, Evsaria relaunches it when connections are refused, at a fixed pace of one attempt every 30 seconds. Nobody can change that pace or turn it off, and a wait shorter than 30 seconds never gets a relaunch at all. Let the administrator set the interval in seconds through the environment variable EVSARIA_PG_RELANCE_S, from 10 to 900, with 0 meaning never relaunch. Unset or unusable values keep today's 30 seconds. When the wait finally fails, the message should also say how many relaunches were tried, so that whoever takes the call knows.

The wait loop in WaitAsync does two jobs when PostgreSQL refuses connections: it tries again after a second, and from time to time it calls the restart delegate. The pace of that second job is a literal, TimeSpan.FromSeconds(30), sitting inside the condition. The length of the wait comes in through limit, so it can vary, but the relaunch pace cannot. The two values belong together, and only one of them can be adjusted.

The gap shows most clearly with a short wait. lastRestart starts at the current time, just like started, so the first relaunch needs more than 30 seconds of refusals. The limit check comes earlier in the same catch block. With a limit of 20 seconds, the loop throws its TimeoutException before the relaunch condition can ever be true, and the delegate that was supposed to help is never called. The opposite need is not covered either: where something else looks after the PostgreSQL service, there is no way to keep Evsaria from relaunching it.

I want the setting to be an environment variable read by a small method beside Limit, which already yields a configured duration with a default. An extra parameter on WaitAsync would work too, but then each caller would have to fetch the value and pass it on. The installation code passes a restart delegate and the program's entry point passes none. Reading the interval inside WaitAsync gives the first one the option without touching it, and leaves the second one unaffected, because the delegate is still required before anything is relaunched.

The result needs three meanings: a configured interval, the default, and no relaunch. I return a nullable TimeSpan, where null means that relaunches are off. Returning TimeSpan.Zero for that would be a trap, since a comparison with zero is true almost at once and would produce a relaunch on nearly every refusal. With null, the condition can unpack the value before comparing, so the disabled case cannot slip through.

I set the lower bound at 10 seconds on purpose. lastRestart is recorded before the delegate is awaited, so the interval runs from the beginning of a relaunch, not from its end. A very short interval could therefore ask for another relaunch while the server is still coming up from the last one. Moving the timestamp after the await would soften this, but it would also shift the pace for everyone who keeps the default, so I leave it where it is. A slow relaunch combined with a 10 second setting can still be followed quickly by another, which is the administrator's choice to make.

Anything outside the accepted values falls back to 30 seconds: an unset variable, "abc", "-5", "7" or "901". This fits the way Limit ends in its own default. Only an exact 0 turns relaunches off, so a typing mistake cannot disable the recovery silently. An interval longer than the wait is accepted and simply means that no relaunch happens in time. I do not shorten it automatically, because second-guessing an explicit setting would be harder to explain than following it.

Take a limit of 20 seconds, a restart delegate and a server that refuses every attempt. Under the present lines the delegate is called zero times and the wait fails once 20 seconds are exceeded. With EVSARIA_PG_RELANCE_S at "10", the first relaunch comes at the first refusal past 10 seconds. A second would need more than another 10, by which time the limit has been exceeded, so the total is one. With a limit of 180 seconds, the present pace allows about five relaunches; "0" brings that to none, and an unset variable leaves it as it is.

Once the pace can vary, the final message has to account for it. Today it gives the limit and the reason, and nothing tells a person on the phone whether a relaunch was ever tried. I count the relaunches that complete and add the number to the reason handed to TooLong, for example " ; relances automatiques : 1". The count follows a colon so that French needs no singular or plural form. TooLong places the reason in the French half only, so the count appears there as well. With no relaunch the suffix is empty and the text is exactly the present one.

The comment on WaitAsync promises a relaunch at most every 30 seconds, which becomes true only of the default, so it has to describe the interval, the disabled case and the count. The signature stays the same, as do the one second pause between attempts and the progress message. The interval is read once, before the loop, so a single wait keeps one pace from start to finish.

Tests should pin down the reading of the variable first: unset, "abc", "7" and "901" give 30 seconds, "10" and "900" give themselves, and "0" gives null. For the loop, a local port with no listener and a delegate that counts its calls are enough. A limit slightly above 10 seconds with the variable at "10" should show one call and the count in the exception text, while "0" should show no call and no suffix.

@@ -17,6 +17,26 @@
                 // for example "0" or "abc" gives defaultSeconds.
                 return int.TryParse(Environment.GetEnvironmentVariable("EVSARIA_PG_ATTENTE_S"), out var s) && s is >= 1 and <= 900
                         ? TimeSpan.FromSeconds(s) : TimeSpan.FromSeconds(defaultSeconds);
+        }
+
+        /// <summary>Intervalle entre deux relances quand EVSARIA_PG_RELANCE_S n'est pas posé ou n'est pas valable.</summary>
+        static readonly TimeSpan DefaultRestartEvery = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Intervalle minimal entre deux relances de PostgreSQL : EVSARIA_PG_RELANCE_S (de 10 à 900 s)
+        /// s'il est posé, sinon 30 s ; null si la valeur est 0, c'est-à-dire aucune relance.
+        /// </summary>
+        public static TimeSpan? RestartEvery()
+        {
+                // A value that does not parse falls back to the default, so a typing mistake
+                // never turns the restarts off; only an exact 0 does.
+                if (!int.TryParse(Environment.GetEnvironmentVariable("EVSARIA_PG_RELANCE_S"), out var s))
+                        return DefaultRestartEvery;
+                if (s == 0)
+                        return null;
+                // Below 10 s a new restart could interrupt a server that is still starting;
+                // for example "7" or "901" gives the default.
+                return s is >= 10 and <= 900 ? TimeSpan.FromSeconds(s) : DefaultRestartEvery;
         }
 
         /// <summary>Le prochain essai peut valoir : la base n'est pas joignable maintenant, elle peut l'être dans quelques secondes.</summary>
@@ -54,6 +74,13 @@
                 return $"PostgreSQL ne répond toujours pas après {limit.TotalSeconds:0} s ({why}). Redémarrez l'ordinateur puis relancez Evsaria ; vos données ne sont pas touchées. Si cela recommence, appelez le 0555 00 00 00. / قاعدة البيانات PostgreSQL لم تستجب بعد {limit.TotalSeconds:0} ثانية. أعد تشغيل الحاسوب ثم أعد تشغيل Evsaria، بياناتك لم تُمس. إذا تكرر ذلك، اتصل بالرقم 0555 00 00 00.";
         }
 
+        /// <summary>Nombre de relances tentées, à la suite de la cause ; vide s'il n'y en a eu aucune.</summary>
+        static string RestartsTried(int restarts)
+        {
+                // The count follows a colon, so the text needs no singular or plural form.
+                return restarts > 0 ? $" ; relances automatiques : {restarts}" : "";
+        }
+
         /// <summary>Le code PostgreSQL et son message, sinon le message de la cause ou de l'erreur elle-même.</summary>
         static string Describe(Exception e)
         {
@@ -64,13 +91,18 @@
 
         /// <summary>
         /// Attend que PostgreSQL accepte une connexion : les erreurs passagères sont réessayées chaque
-        /// seconde ; un refus net relance PostgreSQL (restart) au plus toutes les 30 s ; au-delà du
-        /// délai, TimeoutException avec le message affiché.
+        /// seconde ; un refus net relance PostgreSQL (restart) au plus une fois par intervalle
+        /// (RestartEvery, 30 s par défaut), ou jamais si les relances sont coupées ; au-delà du
+        /// délai, TimeoutException avec le message affiché, qui donne le nombre de relances
+        /// tentées s'il y en a eu.
         /// </summary>
         public static async Task WaitAsync(string connection, Action<string> say, TimeSpan limit, Func<Task>? restart = null, CancellationToken ct = default)
         {
                 var started = DateTime.UtcNow;
                 var lastRestart = DateTime.UtcNow;
+                // Read once, so one wait keeps the same pace from start to finish.
+                var every = RestartEvery();
+                var restarts = 0;
                 var lastSaid = DateTime.MinValue;
                 var b = new NpgsqlConnectionStringBuilder(connection) { Timeout = 5, Pooling = false };
                 while (true)
@@ -86,16 +118,19 @@
                         catch (Exception e) when (e is not OperationCanceledException && (IsTransient(e) || IsRefused(e)))
                         {
                                 if (DateTime.UtcNow - started > limit)
-                                        throw new TimeoutException(TooLong(limit, Describe(e)));
+                                        throw new TimeoutException(TooLong(limit, Describe(e) + RestartsTried(restarts)));
                                 if (DateTime.UtcNow - lastSaid > TimeSpan.FromSeconds(10))
                                 {
                                         say("PostgreSQL pas encore prêt : " + Describe(e));
                                         lastSaid = DateTime.UtcNow;
                                 }
-                                if (restart is not null && IsRefused(e) && DateTime.UtcNow - lastRestart > TimeSpan.FromSeconds(30))
+                                // A null interval means restarts are turned off; the wait itself goes on.
+                                if (restart is not null && every is { } pause && IsRefused(e) && DateTime.UtcNow - lastRestart > pause)
                                 {
+                                        // The interval runs from the beginning of a restart, not from its end.
                                         lastRestart = DateTime.UtcNow;
                                         await restart();
+                                        restarts++;
                                 }
                         }
                         await Task.Delay(TimeSpan.FromSeconds(1), ct);
